In tracking mode, the instrument table bucket for the SNR threshold, range-2 attenuation and window margin always follows the "Resolution Band Width" parameter. A measurement whose receiver actually runs at a different bandwidth, such as a diagnostic IF bandwidth, gets settings meant for another filter and cannot correct this. Let whoever constructs the dependency optionally say, by name, which frequency parameter selects the bucket. Existing construction with a measurement and its superior keys must keep working and keep using "Resolution Band Width". Bucket limits and tables stay as they are, and the comments should describe the choice.

GetSnrThresAtt2Margin picks a band from the centre frequency and a bucket from a bandwidth, then copies table entries into the inherited parameters. The band follows whatever centre frequency the measurement has, but the bandwidth source is a string literal inside the method: it fetches "Resolution Band Width" from _data and nothing else. The comment above the fetch even says that a diagnostic IF bandwidth is not considered. That is a sensible default, but it is also the only behaviour on offer.

The need appears when the two bandwidths differ. Suppose "Resolution Band Width" holds 150 while the measurement has a separate frequency parameter holding 10 that describes the filter really in use. Today the lookup sees 150, which is not below 20 or 100 but is below 300, so the 200Hz tables are used. The value 10 never enters the decision. With the bandwidth source named at construction, the lookup reads 10, the first test against 20.0 succeeds, and the threshold comes from SnrThr10Hz. If nobody names a source, 150 still leads to the 200Hz tables, exactly as now.

I want the choice made at construction, because the superior keys are supplied there too and the two belong together. Those keys probably decide when the dependency is evaluated again, so a bandwidth parameter that selects the bucket but is missing from them could change without the settings following. I considered adding the name to the keys automatically, but how the base class treats duplicates or ordering still has to be checked, and silently altering a caller's list is unattractive. A comment on the new constructor stating the obligation is the more honest arrangement.

Another route would be a subclass that overrides the hook for the other bandwidth. That would mean copying the bucket tests and table reads just to replace one lookup, and the copies could drift apart. A numeric bandwidth passed in would be simpler still, but it would freeze the value when the object is built, whereas a parameter name keeps the lookup live each time the hook runs. So I keep the name in a read-only field and use it in the existing SafeGet call.

Compatibility is straightforward. TrackingTunedRfMeasurement constructs this class with itself and its superior keys, and that call has to compile and behave as before. I leave the two-argument constructor alone and add a three-argument overload that chains to it. The field has an initialiser holding the "Resolution Band Width" name, so the existing constructor needs no extra statement. C# runs field initialisers before the base constructor, so the default is in place even if base construction were to reach the hook. A custom name is assigned only after the chained constructor returns; if the base does call the hook that early, the first evaluation would use the default. I think that is unlikely, since the hook needs populated parameters, but it is worth confirming.

The named parameter has to be an IFrequencyParameter, because the type requested from _data does not change, and its value must be on the same scale as the bucket limits. I do not add a fallback to "Resolution Band Width" for a misspelled name: a quiet fallback would select the very tables the caller meant to avoid. What SafeGet does with an unknown name therefore remains its own business, as it is for the literal today. Both the header and the comment beside the lookup need rewording, since they present resolution bandwidth as the sole source.

A test should build the dependency both ways over the same data, with 150 in "Resolution Band Width" and 10 in the other parameter. The two-argument form should yield the 200Hz entries for the band, and the three-argument form the 10Hz entries for all three outputs. Naming "Resolution Band Width" explicitly should match the two-argument form. One more case is worth pinning: changing the named parameter after construction and evaluating again should move the bucket, which shows that the name is resolved at lookup time.

@@ -1,6 +1,7 @@
 /*
  * Sets the SNR threshold, range-2 attenuation and window margin for tracking mode from instrument
- * MMR tables. The row is chosen by frequency band and the column by resolution-bandwidth bucket.
+ * MMR tables. The row is chosen by frequency band and the column by bandwidth bucket. The bandwidth
+ * is read from "Resolution Band Width" unless another frequency parameter is named at construction.
  * It overrides the base hook GetSnrThresAtt2Margin. It reads the inherited _centFreq, _pdb and
  * _data fields and writes the inherited _snrThreshold, _range2Att and _windowMargin parameters.
  */
@@ -13,10 +14,36 @@
 
 namespace BriroDor.Measurements.Trfl {
     public class TrackingTrfAbortAndRestartDepInfo : TrflAbortAndRestartDepInfo {
+        private const string DefaultBandwidthParameterName = "Resolution Band Width";
+
+        // Name of the frequency parameter whose value selects the bandwidth bucket. The initialiser
+        // covers the constructor that does not name one.
+        private readonly string _bandwidthParameterName = DefaultBandwidthParameterName;
+
         public TrackingTrfAbortAndRestartDepInfo(
             measSA.IMeasurement meas,
             string[] m_superiors)
             : base(meas, m_superiors) {
+        }
+
+        /// <summary>
+        /// Creates the dependency with the bandwidth bucket selected by a parameter other than
+        /// "Resolution Band Width", for example a diagnostic IF bandwidth.
+        /// </summary>
+        /// <param name="meas">The measurement that owns the dependency.</param>
+        /// <param name="m_superiors">
+        /// The superior keys. They should include bandwidthParameterName, so that the settings
+        /// follow a change of that parameter.
+        /// </param>
+        /// <param name="bandwidthParameterName">
+        /// The name of an IFrequencyParameter, with its value in Hz.
+        /// </param>
+        public TrackingTrfAbortAndRestartDepInfo(
+            measSA.IMeasurement meas,
+            string[] m_superiors,
+            string bandwidthParameterName)
+            : this(meas, m_superiors) {
+            _bandwidthParameterName = bandwidthParameterName;
         }
 
         override protected void GetSnrThresAtt2Margin() {
@@ -25,10 +52,10 @@
             // needs an entry for every band.
             measNf.NoiseFigureEnums.Band theBand = TrflAbortAndRestartDepInfo.DetermineBand((_centFreq as IParameter<double>).Value / Constants.MHzInHz);
             InstrumentMmrDatabase mmrDb = _pdb.SafeGet<InstrumentMmrDatabase>("InstrumentMmrData");
-            // The bucket depends on the "Resolution Band Width" parameter, not on a diagnostic IF
-            // bandwidth. For example, a value of 150 is not below 20 or 100 but is below 300, so
-            // the 200Hz tables are used.
-            IFrequencyParameter ifbwParam = _data.SafeGet<IFrequencyParameter>("Resolution Band Width");
+            // The bucket depends on the "Resolution Band Width" parameter, or on the parameter
+            // named at construction. For example, a value of 150 is not below 20 or 100 but is
+            // below 300, so the 200Hz tables are used.
+            IFrequencyParameter ifbwParam = _data.SafeGet<IFrequencyParameter>(_bandwidthParameterName);
             if (ifbwParam.Value < 20.0) {
                 _snrThreshold.Value = mmrDb.SnrThr10Hz[(int)theBand];
                 // The threshold table entry is assigned as-is, while the attenuation and margin
